Other components have no way to learn when a player's gold status changes. The flag can flip from the setter or from the one-time server check after a Facebook login. That check finishes at some later, unknown time, so UI or analytics code would have to poll. Callers should be able to subscribe and be told the new value each time the status actually changes.

Right now the gold flag changes in two ways. The first is the `IsPlayerGold` setter, which stores the value and, only when it is true, starts `SetPlayerAsGold` to post it to the server. The second is the `IsPlayerGoldServ` coroutine, which runs once after a Facebook login and writes `_isPlayerGold` directly from the server reply. That second path matters most. It finishes after a network round trip, at a time no caller controls, and it skips the setter, so nothing else in the program hears about the change. `AnalyticsController` creates the component with `AddComponent<GoldPlayer>()` and keeps a reference to it. A gold badge or a gold-only feature shown by other code would probably have to poll the property every frame to see the result of the sync.

I want to give the component a public `System.Action<bool>` event, raised with the current value whenever the flag really changes. This follows how the file already listens to `InterfaceController.OnFBLogin`. I write the type out in full instead of adding `using System;`. That keeps the imports as they are and avoids any clash between the System and UnityEngine names. A small private raise helper keeps the null check in one place, and both paths call it.

I could fire the event every time the setter runs or every time a server reply arrives. I reject that because listeners would then see repeated notifications with the same value. Setting true on a player who is already gold would look like a new grant. Instead, the setter compares the old and new value before storing, and the coroutine records `wasGold` before it applies the reply. The event fires only when the two differ. The setter's server behaviour stays exactly as it is: setting true still posts every time, and setting false still touches only the local flag. The log line and `IsPlayerGoldOnceWasSync` are left unchanged.

Some examples. A player is not gold and code sets `IsPlayerGold = true`. Today the flag becomes true, the request goes out, and nobody else knows. After the change, subscribers also get `true` exactly once. Setting true again posts again but does not raise the event. After a login, a server reply of "true" on a non-gold player fires the event with `true`. A reply of "false", an empty reply, or any other string leaves the flag false and fires nothing. Setting false on a gold player fires the event with `false`. The sync only starts when the local flag is false. Even so, the setter could turn the flag on while the request is in flight, and a later "false" reply would then clear it. That overwrite is existing behaviour, and with this change it is at least reported to subscribers as a change to `false`.

A test should subscribe a counter to the event, set true twice and check it fires once with `true`, then set false and check the second call gets `false`. The sync path is hard to drive without the network, so it is probably best checked by hand against the login flow.

@@ -26,6 +26,18 @@
         InterfaceController.OnFBLogin -= IsPlayerGoldStartSync;
     }
 
+    /// <summary>
+    /// Raised with the new value whenever the gold status actually changes, either through the
+    /// IsPlayerGold setter or through the one-time server sync after a Facebook login.
+    /// </summary>
+    public event System.Action<bool> OnGoldStatusChanged;
+
+    private void RaiseGoldStatusChanged()
+    {
+        if (OnGoldStatusChanged != null)
+            OnGoldStatusChanged(_isPlayerGold);
+    }
+
     public bool IsPlayerGold
     {
         get
@@ -34,10 +46,14 @@
         }
         set
         {
+            bool changed = _isPlayerGold != value;
             _isPlayerGold = value;
             // Only setting true contacts the server. Setting false changes the local flag alone.
             if(_isPlayerGold)
                 StartCoroutine(SetPlayerAsGold());
+            // Listeners hear only real changes, not repeated sets of the same value.
+            if (changed)
+                RaiseGoldStatusChanged();
         }
     }
 
@@ -89,6 +105,7 @@
         if (connect.isDone)
         {
             string serverReply = Base.respDeserialize(connect);
+            bool wasGold = _isPlayerGold;
             // Any reply other than exactly "true", including an empty one, counts as not gold.
             if (serverReply == "true")
                 _isPlayerGold = true;
@@ -96,6 +113,9 @@
                 _isPlayerGold = false;
 
             Debug.Log("This player(" + Facebook.Unity.AccessToken.CurrentAccessToken.UserId.ToString() + ") is " + (serverReply == "true" ? "golg" : "avarege"));
+
+            if (wasGold != _isPlayerGold)
+                RaiseGoldStatusChanged();
         }
 
         // Set after every request, whatever its result, so later logins do not query again.
